The position-based border panels (the Topless and Whole variants) only find the right edge band when the panel sits directly on the form. The pointer is measured in form client coordinates and compared with the panel's bounds, which are relative to the panel's parent. If the panel is placed inside any container, corners and edges come out wrong or not at all. The cursor choice and the hit-test choice are also two hand-mirrored copies in each variant, which are easy to let drift apart. The bands should be measured from the panel's own edges wherever it is nested, and the cursor shown should always match the resize a press would start.

Today InitializeBorderTopless and InitializeBorderWhole each hook MouseEnter, MouseMove and MouseDown on one panel. Each method carries two local functions, findCurrentCursor and findCurrentNumcode, and both functions start with dst.PointToClient(Control.MousePosition). That point is in the form's client space. They then compare it with panel.Left, panel.Right, panel.Top and panel.Bottom, which are in the panel's parent's client space. The two spaces are the same only when the parent is the form. The existing comment says so, and the "!!!panel.Right is out of Client" remarks show the author already felt the mismatch.

Here is a concrete case. Take a panel of 800x500 at (10,40) inside a container that sits at (0,60) on the form, so the panel's top-left is at form client (10,100). The pointer is 5 pixels in from the panel's bottom-left corner, at panel-relative (5,495), which is form client (15,595). The present code finds 15 inside [10,25), so it takes the left band. It then checks the bottom band against panel.Bottom, which is 540, and 595 < 540 fails, so it answers HTLEFT with SizeWE. The real answer is the bottom-left corner. With the pointer at panel-relative (5,5) in the Whole variant, form client (15,105), the top test checks 105 against [40,55), misses, and gives HTLEFT instead of HTTOPLEFT. Edges drawn away from the form's origin are simply missed.

The second weakness is structural. findCurrentCursor and findCurrentNumcode repeat the same chain of band tests, and only the return values differ. Comments in both methods ask that they be changed together. There are four copies of that chain across the two variants. The Topless chain is the Whole chain with the top branches taken out. Any tweak to a bound, such as the 15-pixel depth or the order of tests, has to be made four times identically. Otherwise the cursor shown promises one resize and the press starts another.

I want to decide the band once, from a pure function of the panel's size, a point relative to the panel's outer top-left, and whether a top band exists. The cursor then comes from a fixed mapping of that band, so it cannot disagree with the hit-test code. The mapping is read off the current functions. HTLEFT and HTRIGHT map to SizeWE, and HTTOP and HTBOTTOM map to SizeNS. HTTOPLEFT and HTBOTTOMRIGHT map to SizeNWSE, and HTTOPRIGHT and HTBOTTOMLEFT map to SizeNESW. HTCLIENT maps to Default. Every pair the old functions returned fits this table, and that includes the Topless subset.

For the point I take the panel's outer bounds on screen, panel.Parent.RectangleToScreen(panel.Bounds), and subtract its top-left from Control.MousePosition. I considered panel.PointToClient with panel.ClientSize, which is shorter. It measures from the client area, though, so a panel with a BorderStyle would shift every band by the border width. The old code used the outer bounds (Left, Right, Top, Bottom), so staying with the outer bounds keeps those panels as they are. When the panel is directly on a frameless form, the parent is the form. Then bounds.Left is the form's client origin plus panel.Left, and the relative X equals the old location.X minus panel.Left. Every comparison shifts by the same amount, so the answers for today's layouts are identical. A parentless panel never gets mouse events. For that case I fall back to its own client rectangle on screen only so the expression stays total.

The band tests keep the same bounds and the same order. Left is x >= 0 and x < depth. Right is x < width and x >= width - depth. Bottom is y < height and y >= height - depth. Top is y >= 0 and y < depth, and only when a top band exists. Left is checked before right, and right before the plain bottom and top. Inside a side band, bottom is checked before top. So on a panel under 30 pixels tall the bottom still wins, as the Whole comment promised, and a side band still answers HTLEFT or HTRIGHT for any Y that is not in a corner. For the first example, (5,495) on 800x500 is inside the left band and inside [485,500), so the answer is HTBOTTOMLEFT with SizeNESW. For the second it is HTTOPLEFT with SizeNWSE. For a panel directly on the form with Left 0, size 800x600 and the pointer at (5,590), both old and new give HTBOTTOMLEFT and SizeNESW.

The 15-pixel depth becomes a single private constant, because the band function is now its only user. It is not a parameter. Making it configurable would be a separate feature, and no caller asks for it.

Both public methods become thin wrappers over one private routine that wires the three handlers, with a flag for the top band. I need to check that merging the two MouseDown handlers changes nothing. The Whole handler takes the band first, turns HTTOP into HTCAPTION for a fixed-size form, and returns early for other bands on such a form. The Topless handler returns early for a fixed-size form before it looks at the band. Without a top band HTTOP never comes back, so the Whole logic run with the flag off reaches the same early return for every point. Both handlers still bail out on a non-left button or a maximized form, call SetAntiFlicker(true), release capture and send WM_NCLBUTTONDOWN with the code. That code is HTCLIENT outside every band, as before. Working out the band before the Resizable check has no side effects, so the ordering difference is harmless.

MouseEnter and MouseMove keep their exact shape. They return early for a fixed-size form without forceResize. MouseEnter picks Default while maximized, and MouseMove leaves the cursor alone while maximized. The only difference is that the cursor comes from the mapped band.

Topless has one extra step that Whole lacks. It copies the panel's setup-time cursor to its child controls before anything else. That line stays in the Topless wrapper ahead of the shared call, so it still runs before BackColor is cleared. I reword its comment because the handlers no longer sit "below" it. Whole still copies nothing to its children. The doc comments on Topless, Whole and SetBorderResize remain true as written. The example and the note about bottom winning over top move into the doc of the band function, where the behaviour now lives.

The callers are unaffected at the surface. FormPopupBox passes pbBorder to the Topless variant and FormPopupView passes pbBorder to the Whole variant, both with forceResize false. The signatures, defaults and extension-method form stay the same, so those calls compile unchanged. Since those panels probably sit directly on their forms, they should see identical cursors and resize codes.

A test should exercise the band function with explicit sizes and points, with no form needed. It should check all four corners with and without the top band. It should check the exact boundaries: x = 14 is left and x = 15 is not, and y = height - 15 is bottom and y = height - 16 is not. It should check a panel 20 pixels tall, where the bottom must win over the top. With no top band, the top-left corner must report HTLEFT. A second check should confirm that the cursor for every band matches the table above. A layout test with a panel nested in an offset container would then pin down the original bug, reproducing the (5,495) case as HTBOTTOMLEFT.

@@ -22,6 +22,11 @@
    public static class _MyBorderless
    {
       public static readonly string MAXIMIZED = "2", NORMAL = "1";
+
+      /// <summary>
+      /// Depth in pixels of each edge band used by the position-based Topless and Whole variants.
+      /// </summary>
+      private const int BAND_DEPTH = 15;
 
       /// <summary>
       /// Each colour channel becomes 1 minus itself, so the bitmap is drawn inverted, and alpha is
@@ -153,24 +158,40 @@
       /// </summary>
       public static void InitializeBorderTopless(this Form dst, Control panel, Boolean forceResize = false)
       {
-         // Children get the panel's cursor as it is at setup; the handlers below later change only
-         // the panel's own cursor.
+         // Children get the panel's cursor as it is at setup; the handlers later change only the
+         // panel's own cursor.
          panel?.Controls.OfType<Control>().ToList().ForEach(c => c.Cursor = panel.Cursor);
+         SetBorderResizeByPosition(dst, panel, false, forceResize);
+      }
+
+      /// <summary>
+      /// Like InitializeBorderTopless but also adds a top band and the two top corners.
+      /// </summary>
+      public static void InitializeBorderWhole(this Form dst, Control panel, Boolean forceResize = false)
+      {
+         SetBorderResizeByPosition(dst, panel, true, forceResize);
+      }
+      
+      /// <summary>
+      /// The cursor and hit-test code are fixed for the whole panel, unlike the position-based
+      /// Topless and Whole variants.
+      /// </summary>
+      private static void SetBorderResize(Form dst, Control panel, Cursor cursor, HitTestValues hitTest, Boolean forceResize)
+      {
+         // An empty BackColor makes the panel take its parent's background.
          panel.BackColor = Color.Empty;
          panel.MouseEnter += (sender, e) =>
          {
             IUserBorderless b = dst as IUserBorderless;
             if((b != null) && !b.Resizable && !forceResize)  return;
-            // A maximized form shows the default cursor, because a press is ignored in that state.
-            panel.Cursor = dst.GetMinMaxState() != FormWindowState.Maximized ? findCurrentCursor() : Cursors.Default;
+            panel.Cursor = dst.GetMinMaxState() != FormWindowState.Maximized ? cursor : Cursors.Default;
          };
 
          panel.MouseMove += (sender, e) =>
          {
             IUserBorderless b = dst as IUserBorderless;
             if((b != null) && !b.Resizable && !forceResize)  return;
-            if(dst.GetMinMaxState() != FormWindowState.Maximized)
-               panel.Cursor = findCurrentCursor();
+            if(dst.GetMinMaxState() != FormWindowState.Maximized) panel.Cursor = cursor;
          };
 
          panel.MouseDown += (sender, e) =>
@@ -181,85 +202,44 @@
             if((b != null) && !b.Resizable && !forceResize)  return;
             (dst as IUserBorderless)?.SetAntiFlicker(true);
             NativeMethods.ReleaseCapture();
-            // The hit-test code is worked out again at the moment of the press, so it matches the
-            // band under the pointer.
-            NativeMethods.SendMessage(dst.Handle, 0xA1 /* WM_NCLBUTTONDOWN */, (int)findCurrentNumcode(), 0);
-         };
-
-         // The pointer is taken in form client coordinates and compared with the panel's bounds,
-         // which are relative to the panel's parent, so the bands line up when the panel sits
-         // directly on the form. Example: panel Left=0, Right=800, Bottom=600, pointer at (5,
-         // 590): X<15 and Y>=585, so SizeNESW.
-         Cursor findCurrentCursor()
-         {
-            Point location = dst.PointToClient(Control.MousePosition);
-
-            if((location.X >= panel.Left) && (location.X < panel.Left + 15))
-            {
-               if((location.Y < panel.Bottom) && (!(location.Y < panel.Bottom - 15)))  return Cursors.SizeNESW;
-               else                                                                    return Cursors.SizeWE;
-            }
-            if((location.X < panel.Right) && (!(location.X < panel.Right - 15)))  // !!!panel.Right is out of Client
-            {
-               if((location.Y < panel.Bottom) && (!(location.Y < panel.Bottom - 15)))  return Cursors.SizeNWSE;
-               else                                                                    return Cursors.SizeWE;
-            }
-            if((location.Y < panel.Bottom) && (!(location.Y < panel.Bottom - 15)))  return Cursors.SizeNS;
-            return Cursors.Default;
-         }
-
-         // Mirrors findCurrentCursor branch by branch so the resize started matches the cursor
-         // shown; change both together. Outside every band it returns HTCLIENT, which starts no
-         // resize.
-         HitTestValues findCurrentNumcode()
-         {
-            Point location = dst.PointToClient(Control.MousePosition);
-
-            if((location.X >= panel.Left) && (location.X < panel.Left + 15))
-            {
-               if((location.Y < panel.Bottom) && (!(location.Y < panel.Bottom - 15)))  return HitTestValues.HTBOTTOMLEFT;
-               else                                                                    return HitTestValues.HTLEFT;
-            }
-            if((location.X < panel.Right) && (!(location.X < panel.Right - 15)))  // !!!panel.Right is out of Client
-            {
-               if((location.Y < panel.Bottom) && (!(location.Y < panel.Bottom - 15)))  return HitTestValues.HTBOTTOMRIGHT;
-               else                                                                    return HitTestValues.HTRIGHT;
-            }
-            if((location.Y < panel.Bottom) && (!(location.Y < panel.Bottom - 15)))  return HitTestValues.HTBOTTOM;
-            return HitTestValues.HTCLIENT;
-         }
-      }
-
-      /// <summary>
-      /// Like InitializeBorderTopless but also adds a top band and the two top corners.
-      /// </summary>
-      public static void InitializeBorderWhole(this Form dst, Control panel, Boolean forceResize = false)
+            NativeMethods.SendMessage(dst.Handle, 0xA1 /* WM_NCLBUTTONDOWN */, (int)hitTest, 0);
+         };
+      }
+
+      /// <summary>
+      /// Shared by InitializeBorderTopless and InitializeBorderWhole. The band under the pointer is
+      /// worked out once from the panel's own edges, and both the cursor shown and the hit-test
+      /// code sent on a press come from that one answer, so they cannot disagree.
+      /// </summary>
+      private static void SetBorderResizeByPosition(Form dst, Control panel, Boolean withTop, Boolean forceResize)
       {
          panel.BackColor = Color.Empty;
          panel.MouseEnter += (sender, e) =>
          {
             IUserBorderless b = dst as IUserBorderless;
             if((b != null) && !b.Resizable && !forceResize)  return;
-            panel.Cursor = dst.GetMinMaxState() != FormWindowState.Maximized ? findCurrentCursor() : Cursors.Default;
+            // A maximized form shows the default cursor, because a press is ignored in that state.
+            panel.Cursor = dst.GetMinMaxState() != FormWindowState.Maximized ? CursorForBand(currentBand()) : Cursors.Default;
          };
 
          panel.MouseMove += (sender, e) =>
          {
             IUserBorderless b = dst as IUserBorderless;
             if((b != null) && !b.Resizable && !forceResize)  return;
-
             if(dst.GetMinMaxState() != FormWindowState.Maximized)
-               panel.Cursor = findCurrentCursor();
+               panel.Cursor = CursorForBand(currentBand());
          };
 
          panel.MouseDown += (sender, e) =>
          {
             if(e.Button != MouseButtons.Left)  return;
             if(dst.GetMinMaxState() == FormWindowState.Maximized)  return;
-            HitTestValues hitTest = findCurrentNumcode();
+            // The band is worked out again at the moment of the press, so it matches the band
+            // under the pointer.
+            HitTestValues hitTest = currentBand();
             IUserBorderless b = dst as IUserBorderless;
             // On the top band a fixed-size form is moved as if by its caption; any other band does
-            // nothing for such a form.
+            // nothing for such a form. Without a top band HTTOP never comes back.
             if(hitTest == HitTestValues.HTTOP)
             {  // a fixed-size window is dragged by its top edge
                if((b != null) && !b.Resizable && !forceResize)  hitTest = HitTestValues.HTCAPTION;
@@ -272,85 +252,67 @@
             NativeMethods.SendMessage(dst.Handle, 0xA1 /* WM_NCLBUTTONDOWN */, (int)hitTest, 0);
          };
 
-         // Bottom is tested before top, so on a panel under 30 pixels tall, where the bands
-         // overlap, the bottom cursor wins.
-         Cursor findCurrentCursor()
-         {
-            Point location = dst.PointToClient(Control.MousePosition);
-
-            if((location.X >= panel.Left) && (location.X < panel.Left + 15))
-            {
-               if((location.Y < panel.Bottom) && (!(location.Y < panel.Bottom - 15)))  return Cursors.SizeNESW;
-               else if((location.Y >= panel.Top) && (location.Y < panel.Top + 15))     return Cursors.SizeNWSE;
-               else                                                                    return Cursors.SizeWE;
-            }
-            if((location.X < panel.Right) && (!(location.X < panel.Right - 15)))  // !!!panel.Right is out of Client
-            {
-               if((location.Y < panel.Bottom) && (!(location.Y < panel.Bottom - 15)))  return Cursors.SizeNWSE;
-               else if((location.Y >= panel.Top) && (location.Y < panel.Top + 15))     return Cursors.SizeNESW;
-               else                                                                    return Cursors.SizeWE;
-            }
-            if((location.Y < panel.Bottom) && (!(location.Y < panel.Bottom - 15)))  return Cursors.SizeNS;
-            else if((location.Y >= panel.Top) && (location.Y < panel.Top + 15))     return Cursors.SizeNS;
-            return Cursors.Default;
-         }
-
-         // Keep in step with findCurrentCursor above; for example the top-left corner gives
-         // SizeNWSE there and HTTOPLEFT here.
-         HitTestValues findCurrentNumcode()
-         {
-            Point location = dst.PointToClient(Control.MousePosition);
-
-            if((location.X >= panel.Left) && (location.X < panel.Left + 15))
-            {
-               if((location.Y < panel.Bottom) && (!(location.Y < panel.Bottom - 15)))  return HitTestValues.HTBOTTOMLEFT;
-               else if((location.Y >= panel.Top) && (location.Y < panel.Top + 15))     return HitTestValues.HTTOPLEFT;
-               else                                                                    return HitTestValues.HTLEFT;
-            }
-            if((location.X < panel.Right) && (!(location.X < panel.Right - 15)))  // !!!panel.Right is out of Client
-            {
-               if((location.Y < panel.Bottom) && (!(location.Y < panel.Bottom - 15)))  return HitTestValues.HTBOTTOMRIGHT;
-               else if((location.Y >= panel.Top) && (location.Y < panel.Top + 15))     return HitTestValues.HTTOPRIGHT;
-               else                                                                    return HitTestValues.HTRIGHT;
-            }
-            if((location.Y < panel.Bottom) && (!(location.Y < panel.Bottom - 15)))  return HitTestValues.HTBOTTOM;
-            else if((location.Y >= panel.Top) && (location.Y < panel.Top + 15))     return HitTestValues.HTTOP;
-            return HitTestValues.HTCLIENT;
-         }
-      }
-      
-      /// <summary>
-      /// The cursor and hit-test code are fixed for the whole panel, unlike the position-based
-      /// Topless and Whole variants.
-      /// </summary>
-      private static void SetBorderResize(Form dst, Control panel, Cursor cursor, HitTestValues hitTest, Boolean forceResize)
-      {
-         // An empty BackColor makes the panel take its parent's background.
-         panel.BackColor = Color.Empty;
-         panel.MouseEnter += (sender, e) =>
-         {
-            IUserBorderless b = dst as IUserBorderless;
-            if((b != null) && !b.Resizable && !forceResize)  return;
-            panel.Cursor = dst.GetMinMaxState() != FormWindowState.Maximized ? cursor : Cursors.Default;
-         };
-
-         panel.MouseMove += (sender, e) =>
-         {
-            IUserBorderless b = dst as IUserBorderless;
-            if((b != null) && !b.Resizable && !forceResize)  return;
-            if(dst.GetMinMaxState() != FormWindowState.Maximized) panel.Cursor = cursor;
-         };
-
-         panel.MouseDown += (sender, e) =>
-         {
-            if(e.Button != MouseButtons.Left)  return;
-            if(dst.GetMinMaxState() == FormWindowState.Maximized)  return;
-            IUserBorderless b = dst as IUserBorderless;
-            if((b != null) && !b.Resizable && !forceResize)  return;
-            (dst as IUserBorderless)?.SetAntiFlicker(true);
-            NativeMethods.ReleaseCapture();
-            NativeMethods.SendMessage(dst.Handle, 0xA1 /* WM_NCLBUTTONDOWN */, (int)hitTest, 0);
-         };
+         // The pointer is measured from the panel's outer top-left on screen, so the bands stay on
+         // the panel's edges however deeply it is nested. For a panel directly on the form this
+         // gives the same bands as comparing form client coordinates with the panel's bounds.
+         HitTestValues currentBand()
+         {
+            Rectangle bounds = panel.Parent != null ? panel.Parent.RectangleToScreen(panel.Bounds)
+                                                    : panel.RectangleToScreen(panel.ClientRectangle);
+            Point mouse = Control.MousePosition;
+            return FindBand(bounds.Size, new Point(mouse.X - bounds.Left, mouse.Y - bounds.Top), withTop);
+         }
+      }
+
+      /// <summary>
+      /// Picks the resize band for a point given relative to the top-left of an area of the given
+      /// size, each band BAND_DEPTH pixels deep. Left and right bands own the corners; bottom is
+      /// tested before top, so on an area under twice BAND_DEPTH tall, where those bands overlap,
+      /// the bottom wins. Outside every band it returns HTCLIENT, which starts no resize. Example:
+      /// an 800x600 area and the point (5, 590) give HTBOTTOMLEFT.
+      /// </summary>
+      private static HitTestValues FindBand(Size size, Point location, Boolean withTop)
+      {
+         Boolean inLeft   = (location.X >= 0) && (location.X < BAND_DEPTH);
+         Boolean inRight  = (location.X < size.Width) && (location.X >= size.Width - BAND_DEPTH);
+         Boolean inBottom = (location.Y < size.Height) && (location.Y >= size.Height - BAND_DEPTH);
+         Boolean inTop    = withTop && (location.Y >= 0) && (location.Y < BAND_DEPTH);
+
+         if(inLeft)
+         {
+            if(inBottom)  return HitTestValues.HTBOTTOMLEFT;
+            if(inTop)     return HitTestValues.HTTOPLEFT;
+            return HitTestValues.HTLEFT;
+         }
+         if(inRight)
+         {
+            if(inBottom)  return HitTestValues.HTBOTTOMRIGHT;
+            if(inTop)     return HitTestValues.HTTOPRIGHT;
+            return HitTestValues.HTRIGHT;
+         }
+         if(inBottom)  return HitTestValues.HTBOTTOM;
+         if(inTop)     return HitTestValues.HTTOP;
+         return HitTestValues.HTCLIENT;
+      }
+
+      /// <summary>
+      /// The cursor that announces the resize a band starts; anything that is not a band gets the
+      /// default cursor.
+      /// </summary>
+      private static Cursor CursorForBand(HitTestValues band)
+      {
+         switch(band)
+         {
+            case HitTestValues.HTLEFT:
+            case HitTestValues.HTRIGHT:        return Cursors.SizeWE;
+            case HitTestValues.HTTOP:
+            case HitTestValues.HTBOTTOM:       return Cursors.SizeNS;
+            case HitTestValues.HTTOPLEFT:
+            case HitTestValues.HTBOTTOMRIGHT:  return Cursors.SizeNWSE;
+            case HitTestValues.HTTOPRIGHT:
+            case HitTestValues.HTBOTTOMLEFT:   return Cursors.SizeNESW;
+            default:                           return Cursors.Default;
+         }
       }
 
       public static void WmWindowPosChanged(this Form it, ref Message m)
